After a configuration update, the live LED page shows every LED as off until the next successful read of the output matrix. If that read fails, LEDs that were lit stay dark, although a failed read is meant to leave the rows as they were. An operator can take this for a real change of state. A configuration update should keep the last known on/off state of each circuit. If rebuilding the rows fails partway, the previous rows should stay in place, and before the first configuration the page should have an empty set of rows rather than none.

The rows are rebuilt from nothing on every configuration update. OnUpdate assigns a fresh list to Signals and fills it with new LedViewModel objects, one per LED in each column. The constructor sets the circuit, the index and the group, and nothing else. Value therefore starts as false on every new row, whatever the row it replaces was showing.

For a page that only edits settings this does no harm, since nothing there is live. The live variant reads the output matrix on every timer tick and passes it to the rows, so there Value is what the operator looks at. Between the update and the next good read, a lit LED appears off. The timer code also promises that rows keep their previous values when a read fails. That promise breaks if an update happens just before the failure, because the previous values went away with the old rows.

Take two columns of 8 LEDs whose circuits carry indexes 0 to 15, with bits 3 and 8 set at the last read. Rows 3 and 8 of the flat list have Value true. Under the present lines an update creates sixteen rows that all report false, and a failed read afterwards leaves them so. With the new lines the set of lit indexes is {3, 8}, the rows for those two circuits start as true and the other fourteen as false. A failed read then leaves exactly that picture, and a good read overwrites it as usual.

I match old rows to new ones by the circuit's Index, which GroupIndex exposes, and not by position in the list. Position depends on how the columns are laid out, and a new configuration can change that. The Index is the bit position in the output matrix, so the remembered state belongs to it. If column sizes move the circuit with index 8 to another column, it still comes up lit in its new place. A set of lit indexes is enough, because an index missing from it means either off or never read, and both give false today.

Another way is to have the live class remember the last memory block and replay it on the new rows after the base update. That would cover circuits that had no row before, but it relies on the block still holding good data after a failed read, and I would have to check that in the connection code first. Carrying over what the rows themselves showed needs no such assumption. It also keeps the work where the rows are created, so the new list is already correct when the change notification goes out.

The lit indexes have to be collected before Signals is replaced, since the old rows are the only record of them here. That leads to the second adjustment: the new rows go into a local list, and Signals is assigned only once the list is complete. At present the property points to the new list while it is still empty. If a lookup such as block.Circuits[globalIndex] throws midway, Signals is left half filled with no notification raised. With the local list, such a failure leaves the previous rows and their states in place, and the exception still propagates as before.

Collecting the old state also means walking Signals on the very first update, when it is still null. I start the property as an empty list so that the first pass simply finds nothing lit. This has an effect outside the class as well. The data set measurings page calls FirstOrDefault on Signals of its own LedsViewModel, and on a null list that call throws. With an empty list it returns null, which is already its answer when no row matches.

The constructor gains a fourth parameter that defaults to false, so a three-argument call still compiles and gives a row that starts off. I prefer it to a public setter on Value, because outside code should not be able to write a state that is supposed to come from the device. Enabled and IsYellowColorExists receive the same values as before.

There is a limit to accept. If the new configuration belongs to a different device, the carried state describes the old one until the next good read. That is the same staleness the page already tolerates after a failed read, and the next successful tick corrects it. A circuit whose index had no row before starts as off, as it does now.

A test should light two circuits, run an update with the same configuration and expect the same two rows to be lit before any further read. A second should change the column sizes and check that the state follows GroupIndex. A third should fail the read right after an update and expect no row to change. It is also worth checking that Signals is empty and not null on a new view model, and that an update which throws partway leaves the earlier rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes the indication-block LED circuits as editable rows and, in the live variant, refreshes
  * their on/off state from device memory. LedsViewModelBase flattens the block's columns into
- * Signals on each configuration update. LedsViewModel then reads the output-matrix memory block on
+ * Signals on each configuration update, and each new row starts with the state last read for its
+ * circuit's bit. LedsViewModel then reads the output-matrix memory block on
  * every timer tick and passes it to each row. LedViewModel writes to the circuit object directly,
  * so name, colour and fixing edits land in the configuration.
  */
@@ -19,7 +20,11 @@
 {
     internal class LedsViewModelBase : PageViewModel
     {
-        public List<LedViewModel> Signals { get; private set; }
+        /// <summary>
+        /// Rows of all columns in one flat list. Empty until the first configuration arrives.
+        /// </summary>
+        public List<LedViewModel> Signals { get; private set; } = new List<LedViewModel>();
+
         public bool AllowBLocksEditing => MainViewModel.AllowUserPermission(Terminal200Permissions.S_ModParamR);
 
         public bool IsYellowLedColorSupported { get; set; }
@@ -27,7 +32,10 @@
         protected override void OnUpdate(CzgConfig2 config)
         {
             IsYellowLedColorSupported = config.IsYellowLedColorSupported();
-            Signals = new List<LedViewModel>();
+            // Collected before the old rows are replaced, because only they hold the states that
+            // were last read.
+            HashSet<int> litIndexes = GetLitIndexes();
+            var signals = new List<LedViewModel>();
             CzgIndicationBlock block = config.BlockList.IndicationBlock;
             int globalIndex = 0;
             // globalIndex runs across all columns because Circuits is one flat list. With two
@@ -37,10 +45,34 @@
                 // Index is 1-based within its column, and each row's Enabled follows the
                 // parameter-edit permission.
                 for (int i = 0; i < column.LedsCount; i++, globalIndex++)
-                    Signals.Add(new LedViewModel(block.Circuits[globalIndex], column.ColumnName, i + 1)
-                    { Enabled = AllowBLocksEditing, IsYellowColorExists = IsYellowLedColorSupported });
+                {
+                    CzgIndicationBlockCircuit circuit = block.Circuits[globalIndex];
+                    bool wasLit = litIndexes.Contains(circuit.Index);
+                    signals.Add(new LedViewModel(circuit, column.ColumnName, i + 1, wasLit)
+                    {
+                        Enabled = AllowBLocksEditing,
+                        IsYellowColorExists = IsYellowLedColorSupported
+                    });
+                }
             }
+            // Replaced only when complete, so a failure above leaves the previous rows in place.
+            Signals = signals;
             OnPropertyChanged(() => Signals);
+        }
+
+        /// <summary>
+        /// Circuit indexes of the current rows that are on. The index is used rather than the row
+        /// position because a new configuration can lay the columns out differently.
+        /// </summary>
+        private HashSet<int> GetLitIndexes()
+        {
+            var litIndexes = new HashSet<int>();
+            foreach (LedViewModel led in Signals)
+            {
+                if (led.Value)
+                    litIndexes.Add(led.GroupIndex);
+            }
+            return litIndexes;
         }
     }
 
@@ -49,7 +81,8 @@
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
         {
             MemoryBlock block = memoryMap.OutMatrix;
-            // On a failed read the error is reported and the rows keep their previous values.
+            // On a failed read the error is reported and the rows keep their previous values. This
+            // also holds for rows rebuilt since the last good read, as they take over its states.
             if (!connection.ReadMemoryIntoBlock(block))
             {
                 ErrorManager.ErrorReadMemoryBlockUpdateTimer(block);
@@ -126,8 +159,13 @@
 
         public int GroupIndex => _circuit.Index;
 
-        public LedViewModel(CzgIndicationBlockCircuit circuit, string group, int index)
+        /// <summary>
+        /// lastValue is the on/off state to show until the next successful read of the memory
+        /// block. It stays false for a circuit that has not been read yet.
+        /// </summary>
+        public LedViewModel(CzgIndicationBlockCircuit circuit, string group, int index, bool lastValue = false)
         {
+            Value = lastValue;
             _circuit = circuit;
             Index = index;
             Group = group;
